The Z2N segment repeats the same log-and-wrap error handling in every field getter. Each accessor has its own try/catch with the same log message and the same wrapping exception, and several have two identical catch blocks, one for HL7Exception and one for Exception. This makes the class long, hides the one line in each getter that matters (which field number it reads), and means any change to the error handling has to be made in eight places. The getters should read plainly, with the behaviour for callers unchanged: same values, same wrapped exception, same log message.

Every accessor in this segment does one real thing: it fetches a field by number and casts it to its data type, or counts its repetitions. Around that single call each one wraps a try/catch. The catch logs "Unexpected problem obtaining field value. This is a bug." through HapiLogFactory for the segment's type, then throws a new System.Exception with the text "An unexpected error ocurred" and the original as its inner exception. XiTongXx, JueSeLx, GetJueSeMx(int), XiuGaiRen and XiuGaiSJ have one catch for Exception. GetJueSeMx(), JueSeMxRepetitionsUsed and ZuoFeiBZ have two catches, HL7Exception and then Exception, with identical bodies. A comment in the array getter even says so.

The duplication comes from the template these segment classes follow. For a custom segment like this one, which a maintainer edits by hand and documents field by field, it is plain noise. The field numbers are the part a reader has to check against the add calls in the constructor. The constructor comment says that order fixes the numbers. Those numbers are buried in ten-line blocks that are otherwise identical.

I want two private helpers. The first, FieldAccessError, takes the caught exception, writes the same log line and returns the same wrapping System.Exception for the caller to throw. Because it returns the exception instead of throwing it, each catch becomes throw FieldAccessError(e). The compiler can then see that the catch never falls through, so a getter that returns inside its try still compiles without a dummy return afterwards. The second, a generic GetTypedField<T>, does the fetch and the cast inside a try and routes any failure through FieldAccessError. The six single-occurrence or indexed getters reduce to a single return of that call with their field number and repetition.

The cast has to stay inside the try. In every getter today, the (CE), (NM), (XCN) or (TS) cast sits inside the try block. If the stored field were ever of an unexpected type, the InvalidCastException would be caught, logged and wrapped like any other failure. A simpler helper that returned IType and left the cast to each getter would move the cast outside the try. A bad cast would then escape unwrapped and unlogged, which changes what callers see. Making the helper generic with a constraint of T : IType keeps the explicit conversion inside the protected region. C# allows an explicit conversion from an interface to a type parameter, so (T)this.GetField(field, rep) is legal there.

I considered one helper taking a delegate for the whole body, so the array getter and the repetition count could use it too. That would mean anonymous delegates or lambdas in a file that uses none, and a Func-shaped indirection is more than these two call sites need. The array getter and JueSeMxRepetitionsUsed keep their own try blocks. They shrink to one catch each that delegates to FieldAccessError. Their try scopes stay as they are, so the loop that casts each element of the array is still covered.

Collapsing the paired catches into one catch for Exception does not change behaviour. Both bodies are identical today. HL7Exception is probably derived from System.Exception, as it is caught alongside it in this pattern, so the single catch still handles it. The log text and the wrapper message come from the same string literals as before, and the inner exception is still the one caught. A caller that inspects InnerException or the message sees nothing new.

Take a fresh segment and read XiTongXx. Today the try calls GetField(1, 0), which creates an empty CE, casts it and returns it. Afterwards GetTypedField<CE>(1, 0) makes the same call and the same cast, and returns the same empty CE. Now read GetJueSeMx() on that segment. GetField(3) yields an empty IType array, the loop does nothing, and an empty CE array comes back both before and afterwards, never null. The comment saying so stays next to that code.

Now take the failure path. Suppose GetField throws an HL7Exception while ZuoFeiBZ is being read. Today the first catch logs it and throws System.Exception("An unexpected error ocurred", inner). Afterwards the single catch inside GetTypedField<NM> passes it to FieldAccessError, which logs the same line with the same logger and returns the same kind of wrapper, and that is thrown. The only difference is an extra frame in the stack trace of the wrapper. No caller should depend on that.

JueSeMxRepetitionsUsed has a local initialised to -1 and a comment explaining that -1 is never returned, because every failure throws. With the return moved inside the try and the catch ending in a throw, the local and its sentinel have no purpose. I drop both, and the comment that described them goes with them rather than going stale. The array getter's comment about its two catch blocks doing the same thing also becomes false once there is one catch, so it goes too.

The explanatory comments that still hold must survive. The note that GetField is 1-based for the field and 0-based for the repetition, and that reading creates an empty field instead of returning null, applies to every typed getter. It moves into GetTypedField, where the call now lives. The note in GetJueSeMx(int) about out-of-range repetitions being created stays in that method above its return. The ZuoFeiBZ note, about the optional field still producing an empty NM whose value must be checked, stays in that property.

Public names and signatures stay as they are: the five field properties, both GetJueSeMx overloads and JueSeMxRepetitionsUsed. The helpers are private, so nothing outside the class can depend on them. The constructor and its own catch, which logs a different message and does not rethrow, are a separate concern and stay untouched. HL7Exception is still used there, so the using directives need no change. System.Exception is already reachable through the existing using System.

I keep the file's existing formatting quirks inside each member. The tab-indented blocks stay tab-indented. The array and repetition getters keep their space-indented bodies, and the ZuoFeiBZ getter keeps its odd closing brace indentation. Evening out the whitespace would only blur the change.

A test should pin down the parts that are easy to break. Each property should return the field at the number fixed by the constructor order. Setting a value in field 5 should come back through XiuGaiRen, and one in field 6 through XiuGaiSJ. GetJueSeMx() on an empty segment should return a zero-length array, and JueSeMxRepetitionsUsed should move from 0 to 2 after GetJueSeMx(1) is read. For the error path, reading a field beyond the six defined ones cannot happen through these accessors. The practical check is that the existing accessors still return non-null typed values on a segment built with the default constructor.

The result is shorter. Every getter now shows its field number at a glance, and the error handling lives in one place. If the log message, the wrapper text or the logger ever needs to change, it changes once, and every accessor keeps behaving the same way.

@@ -58,20 +58,34 @@
     }
 
 	///<summary>
+	/// Returns one repetition of a field cast to its data type. Any failure, including a failed
+	/// cast, is logged and rethrown wrapped in a new exception.
+	///</summary>
+	private T GetTypedField<T>(int field, int rep) where T : IType {
+		try {
+			// GetField is 1-based for the field and 0-based for the repetition. An empty field
+			// is created on read, so this does not return null for a missing value.
+			return (T)this.GetField(field, rep);
+		} catch (Exception e) {
+			throw FieldAccessError(e);
+		}
+	}
+
+	///<summary>
+	/// Logs a failure to read a field and returns the exception the getters throw for it. The
+	/// original exception is kept as the inner exception.
+	///</summary>
+	private Exception FieldAccessError(Exception e) {
+		HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+		return new System.Exception("An unexpected error ocurred",e);
+	}
+
+	///<summary>
 	/// Returns XiTongXx (系统信息) - creates it if necessary
 	///</summary>
 	public CE XiTongXx{ 
 		get{
-			CE ret = null;
-			try {
-				// GetField is 1-based for the field and 0-based for the repetition. An empty field
-				// is created on read, so this does not return null for a missing value.
-				ret = (CE)this.GetField(1, 0);
-				return ret;
-			} catch (Exception e) {
-				HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred",e);
-			}
+			return GetTypedField<CE>(1, 0);
 		}
 	}
 
@@ -80,14 +94,7 @@
 	///</summary>
 	public CE JueSeLx{ 
 		get{
-			CE ret = null;
-			try {
-				ret = (CE)this.GetField(2, 0);
-				return ret;
-			} catch (Exception e) {
-				HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred",e);
-			}
+			return GetTypedField<CE>(2, 0);
 		}
 	}
 
@@ -96,16 +103,9 @@
 	/// JueSeMx (角色明细) - creates it if necessary
 	///</summary>
 	public CE GetJueSeMx(int rep) {
-		CE ret = null;
-		try {
-			// Asking for a repetition index past the ones that exist is expected to create it
-			// rather than fail.
-			ret = (CE)this.GetField(3, rep);
-			return ret;
-		} catch (Exception e) {
-			HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			throw new System.Exception("An unexpected error ocurred",e);
-		}
+		// Asking for a repetition index past the ones that exist is expected to create it
+		// rather than fail.
+		return GetTypedField<CE>(3, rep);
 	}
 
 	/// <summary>
@@ -121,14 +121,8 @@
             for (int i = 0; i < ret.Length; i++) {
                 ret[i] = (CE)tmp[i];
             }
-        } catch(HL7Exception e) {
-            HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-            // Both catch blocks do the same thing. Either way the original exception is kept as
-            // the inner exception.
-            throw new System.Exception("An unexpected error ocurred",e);
         } catch(Exception e) {
-            HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-            throw new System.Exception("An unexpected error ocurred",e);
+            throw FieldAccessError(e);
         }
         return ret;
 	}
@@ -138,18 +132,11 @@
 	/// </summary>
 	public int JueSeMxRepetitionsUsed { 
 		get {
-                // The -1 is never returned, because any failure throws before the return.
-                int reps = -1;
                 try {
-                    reps = this.GetTotalFieldRepetitionsUsed(3);
-                } catch (HL7Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
+                    return this.GetTotalFieldRepetitionsUsed(3);
                 } catch(Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred",e);
+                    throw FieldAccessError(e);
                 }
-                return reps;
         }
 	}
 
@@ -158,19 +145,9 @@
 	///</summary>
 	public NM ZuoFeiBZ{ 
 		get {
-                NM ret = null;
-                try {
-                    // Field 4 is optional, yet reading it still creates an empty NM. Check its
-                    // value, not the reference, to see whether it was sent.
-                    ret = (NM)this.GetField(4, 0);
-                } catch (HL7Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-                } catch(Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred",e);
-                }
-                return ret;
+                // Field 4 is optional, yet reading it still creates an empty NM. Check its
+                // value, not the reference, to see whether it was sent.
+                return GetTypedField<NM>(4, 0);
     }
 	}
 
@@ -179,14 +156,7 @@
 	///</summary>
 	public XCN XiuGaiRen{ 
 		get{
-			XCN ret = null;
-			try {
-				ret = (XCN)this.GetField(5, 0);
-				return ret;
-			} catch (Exception e) {
-				HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred",e);
-			}
+			return GetTypedField<XCN>(5, 0);
 		}
 	}
 
@@ -195,14 +165,7 @@
 	///</summary>
 	public TS XiuGaiSJ{ 
 		get{
-			TS ret = null;
-			try {
-				ret = (TS)this.GetField(6, 0);
-				return ret;
-			} catch (Exception e) {
-				HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred",e);
-			}
+			return GetTypedField<TS>(6, 0);
 		}
 	}
 
